When a world match is played with invited partners, the charm panel shows the finished total the moment it opens. Nothing tells the player that the figure is their own charm plus what each partner brings, so the benefit of inviting partners is easy to miss. The total should open at the player's own charm, pause briefly, then climb one partner at a time to the same final sum as today, well before the panel hides itself. Every showing should replay this. Without partner charm to add, the total should simply stay at the player's own charm.

The panel exists to summarise charm, and in a partner match the interesting part is the sum. At present the world match setup starts a local `total` at the player's own charm, adds each partner's `charm` inside the slot loop, and writes the result to `total_charm` once the loop is done. The player therefore sees only the end of the calculation. The partner labels carry their own numbers, but nothing ties them to the total, which looks like just another static figure.

What I want is for the total to be a function of how long the panel has been up. The class already has what that needs: `UpdateComponent` receives `dtms`, adds it to `m_counter`, and hides the panel once the counter reaches `SHOW_TIME`. `ShowHidePanel` sets that counter back to zero on every call. Driving the total from the same counter means there is no second clock to keep in step, and the climb restarts exactly when the display period does.

The alternative the class itself suggests is to hang the climb on the tween, since `TweenEnd` is already called from `MonoCharmPanel`. I decide against it. How long that tween runs is probably set in the prefab, so the climb could end up starting too late to finish before the panel hides. A coroutine on the panel object is another possibility, but it would follow Unity's time instead of the `dtms` the component is given, and the two could drift apart if the game feeds its components a paused or adjusted time.

So the setup has to keep the ingredients instead of the sum. The own charm goes into a field, and the partners' charms go into a list in slot order. `getTotalCharmAt` takes the elapsed milliseconds and returns the number to show: the own charm for the first `COUNT_DELAY` of 500 ms, then each listed charm added evenly over `COUNT_STEP_TIME` of 800 ms, one after the other. Computing from elapsed time, and not by adding a little per frame, makes the result independent of frame rate, so a long frame simply lands further along the climb.

Take an own charm of 100 with partners of 50 and 30. Under the present lines the label reads 180 from the first frame until the panel goes away. Under the new lines it reads 100 up to 500 ms, 125 at 900 ms, 150 at 1300 ms when the first partner is fully counted, 165 at 1700 ms and 180 from 2100 ms on. With `SHOW_TIME` at 3000 the finished total then stands for 900 ms, which leaves time to read it. There are two partner slots, so 2100 ms is the longest the climb can take.

With an own charm of 100 and nobody adding anything, the list is empty, the loop in `getTotalCharmAt` never runs, and the answer is 100 at any time. The present code reaches the same 100 by writing `charm` to both the player label and the total label in `initCharmPanelData`. That method now only records the own charm and fills the player label, because the total is written in `ShowHidePanel` whenever the panel is shown. The world match setup needs precisely those two things as well, so it can call the method instead of repeating them.

A partner whose charm is 0 deserves a thought. The line above the addition gives 0 to a partner with no matching entry, and if that value took a step, the total would sit still for 800 ms in the middle of the climb and look stuck. I leave zeros out of the list, so the next partner follows straight on. The partner's own label still shows 0, since it is written from `charm` separately, and the final sum is unaffected.

Rounding must not leak into the final number. Within a step the division truncates, so a partner of 33 has contributed 16 at the halfway point, which is fine for a moving figure. Once a step is complete, the elapsed part is capped at `COUNT_STEP_TIME`, the multiplication and division cancel, and the whole 33 goes in. The product is taken as a `long`, because a charm above roughly 2.68 million times 800 would no longer fit an `int` and the total would jump about during the climb.

Later shows need care. The header says the labels are filled the first time and reused afterwards, and that stays right for everything except the total. If the total were left alone, a second showing would open on whatever number the previous one ended with. Resetting it to `m_own_charm` on every show avoids that, and it also covers a panel that was hidden halfway through a climb. Because the fill happens only once, the list is not filled twice; if someone later makes the setup repeat, the list will have to be emptied first.

In `UpdateComponent` the hide check comes first and now returns, so no label is written on a panel that has just been switched off. After that I compare the computed total with the one last shown and write the label only when they differ. During the pause and after the climb that avoids building the same string on every frame, and it gives the text widget no reason to refresh.

For callers nothing changes in shape. `CoreGame` constructs the component, calls `ShowHidePanel` with a flag and calls `TweenEnd`, and all three keep their signatures. What does differ is that hiding the panel early, before the climb is done, means the player has not yet seen the full sum. The panel normally hides itself through the same counter, so this only matters if `CoreGame` cuts the display short, and that still has to be checked. The header comment and the example in the slot loop describe a total that is there at once, so both have to be reworded.

A test should pin the curve at its corners: own charm at 0 and 500 ms, the half step at 900, the first partner complete at 1300, the exact sum at 2100 and just before 3000. It should also cover an empty list, a zero partner ahead of a non-zero one, one large `dtms` that skips a whole step, and a second showing that starts from the own charm again. A final case with a charm of several million would guard the wide multiplication.

@@ -1,10 +1,13 @@
 /*
  * Shows a charm summary panel for a few seconds. The first time it is shown, it fills the labels
  * in one of three ways: from the invited partners of a world match, from the rival's score in
- * challenge mode, or from the player's own charm alone. Later shows reuse those labels.
- * UpdateComponent hides the panel after SHOW_TIME ms, and TweenEnd, called through MonoCharmPanel,
+ * challenge mode, or from the player's own charm alone. Later shows reuse those labels, except
+ * for the total, which starts at the player's own charm on every show and counts up one partner
+ * at a time. UpdateComponent drives that count and hides the panel after SHOW_TIME ms, and
+ * TweenEnd, called through MonoCharmPanel,
  * swaps the panel's two effect objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoreGameCharmPanel : CoreGameComponent
@@ -14,9 +17,18 @@
     private bool m_begin_count;
     private bool m_first_time;
     private int m_counter;
+    private int m_own_charm;
+    private int m_shown_total;
+    // 依次计入总魅力的伙伴魅力值(不含0)
+    private readonly List<int> m_partner_charms = new List<int>();
 
     // 魅力面板显示多久(毫秒)
     private const int SHOW_TIME = 3000;
+    // 总魅力开始滚动前的停顿(毫秒)
+    private const int COUNT_DELAY = 500;
+    // 每个伙伴的魅力计入总数所用的时间(毫秒)
+    // Two partners end at 500 + 2 * 800 = 2100 ms, well before SHOW_TIME.
+    private const int COUNT_STEP_TIME = 800;
 
     public CoreGameCharmPanel(CoreGame game)
     {
@@ -38,9 +50,9 @@
 
     private void initCharmPanelData()
     {
-        int charm = DataManager.Instance.CharInfo.Charm;
-        m_charm_panel.player1_charm.text = charm.ToString();
-        m_charm_panel.total_charm.text = charm.ToString();
+        // The total label is written by ShowHidePanel, which starts it at the own charm.
+        m_own_charm = DataManager.Instance.CharInfo.Charm;
+        m_charm_panel.player1_charm.text = m_own_charm.ToString();
     }
 
     private void initWorldChallCharmPanelData()
@@ -49,11 +61,10 @@
         UITexture[] images = { m_charm_panel.player2_image, m_charm_panel.player3_image };
         UILabel[] charms = { m_charm_panel.player2_charm, m_charm_panel.player3_charm };
         UILabel[] empty = { m_charm_panel.no_player2, m_charm_panel.no_player3 };
-        int total = DataManager.Instance.CharInfo.Charm;
-        m_charm_panel.player1_charm.text = total.ToString();
+        initCharmPanelData();
         // Fills the two partner slots, and a slot without a partner shows its empty label.
         // Example: own charm 100 and one partner with charm 50 give slot two 50, an empty slot
-        // three and a total of 150.
+        // three and a total that counts from 100 up to 150.
         for (int i = 0; i < images.Length; i++)
         {
             bool has = info.playerPartners != null && i < info.playerPartners.Count;
@@ -62,12 +73,38 @@
                 continue;
             // A partner with no matching charm entry counts as 0.
             int charm = info.partnersCharm != null && i < info.partnersCharm.Count ? info.partnersCharm[i] : 0;
-            total += charm;
+            // A charm of 0 would only hold the count still for a whole step, so it gets none.
+            if (charm != 0)
+                m_partner_charms.Add(charm);
             charms[i].text = charm.ToString();
             // The UITexture is passed as the callback parameter so the callback knows which slot
             // to fill; a failed load leaves the slot as it was.
             images[i].LoadImage(info.playerPartners[i].url, LoadHeadImageCallback, images[i]);
         }
+    }
+
+    // Total to show this many ms after the panel appeared. It holds at the own charm for
+    // COUNT_DELAY, then each partner in turn adds its charm evenly over COUNT_STEP_TIME.
+    // Example: own charm 100 and partners with 50 and 30 give 100 at 500 ms, 125 at 900 ms,
+    // 150 at 1300 ms and 180 from 2100 ms on.
+    private int getTotalCharmAt(int elapsed)
+    {
+        int total = m_own_charm;
+        int step_elapsed = elapsed - COUNT_DELAY;
+        for (int i = 0; i < m_partner_charms.Count && step_elapsed > 0; i++)
+        {
+            // A finished step adds the exact charm, so rounding never reaches the final total.
+            int step = Mathf.Min(step_elapsed, COUNT_STEP_TIME);
+            // long, because a large charm times the step would overflow an int.
+            total += (int)((long)m_partner_charms[i] * step / COUNT_STEP_TIME);
+            step_elapsed -= COUNT_STEP_TIME;
+        }
+        return total;
+    }
+
+    private void setTotalCharm(int total)
+    {
+        m_shown_total = total;
         m_charm_panel.total_charm.text = total.ToString();
     }
 
@@ -90,9 +127,12 @@
                 initCharmPanelData();
         }
         m_charm_panel.gameObject.SetActive(is_show);
-        // Every call restarts the countdown, and a hide also stops it.
+        // Every call restarts the countdown, and a hide also stops it. A show also puts the total
+        // back to the own charm, from where UpdateComponent counts it up.
         m_begin_count = is_show;
         m_counter = 0;
+        if (is_show)
+            setTotalCharm(m_own_charm);
     }
 
     public void TweenEnd()
@@ -112,6 +152,13 @@
             return;
         m_counter += dtms;
         if (m_counter >= SHOW_TIME)
+        {
             ShowHidePanel(false);
+            return;
+        }
+        // The label is only written when the number changes, not on every frame.
+        int total = getTotalCharmAt(m_counter);
+        if (total != m_shown_total)
+            setTotalCharm(total);
     }
 }
